The bonus dialog repeats itself in several places. The description text is formatted with key 1017002 in two places. The item-name lookup is written twice. The OK and close branches of the click handler are copies of each other, apart from one log line. Three small wrapper methods each do nothing but play a single clip. The two callback invokers repeat the same null check.

Anyone changing how the reward line reads, or how dismissal works, has to find and keep every copy in step. I want each of these done in one place, and I want the visible behaviour to stay exactly as it is.

Today the dialog builds its description line in two places. The string overload of ShowBonusGetItemTips sets _txtDes.text from LanguageManager.Instance.GetValueToFormat(1017002, ...), passing the item name and count.ToString(). InvokeOnBtnAdDoubleHandle builds the same call by hand, this time with the name of item 1001 and (PlayerDataManager.Instance.CompetitionWinMoney * 2).ToString().

Both places also turn an ItemContent into a display name with LanguageManager.Instance.GetValue(itemContent.NameId). The int overload does it for the requested item, and the double handler does it for item 1001. If the format key or the argument order ever changes, one copy could easily be missed. That would leave the doubled text formatted differently from the first one.

I want one private SetDescription(string itemName, int count) to own the key and the argument array. I also want a static GetItemName(ItemContent) to own the name lookup. The int overload still needs itemContent.IconPath, so it keeps fetching the ItemContent itself and passes GetItemName(itemContent) along as the name. The double handler becomes a single call: SetDescription(GetItemName(UtilsTools.FindItemContent(1001)), PlayerDataManager.Instance.CompetitionWinMoney * 2).

The score board already passes CompetitionWinMoney straight in as the int count argument, so the product fits the int parameter. count.ToString() inside SetDescription then gives the same digits as the old inline ToString. The comment explaining what key 1017002 expects moves onto SetDescription.

PlayAnimDialogIn, PlayAnimStandBy and PlayAnimOut each consist of one _anim.Play call with a constant. PlayAnimDialogIn and PlayAnimStandBy are each used from exactly one spot, the show method and the in-clip end callback, while PlayAnimOut is used from both the OK and the close branches. I considered collapsing them into a single PlayAnim(string) helper. However, that helper would only forward one argument to _anim.Play, so it would just be another name for the same call.

Calling _anim.Play with ANIM_NAME_DIALOG_IN, ANIM_NAME_DIALOG_STANDBY and ANIM_NAME_DIALOG_OUT at those three spots is simpler, and the clip names stay readable. OnAnimInEndCallBack keeps its name and its signature. It is probably registered elsewhere as the in clip's animation event, so it has to stay a parameterless method.

In OnBtnClick, the _btnOk and _btnClose branches both play the out clip and then call InvokeOnBtnOkClickHandle. The only difference is that OK logs "@@@btn ok". I am merging them into one condition, btn == _btnOk || btn == _btnClose, with a nested check that keeps the log for OK only. This is better than dropping the log or splitting out a dismissal method that would be used exactly once.

The order stays as it was: the out clip starts first, then the OK callback runs. The watch-ad branch and the trailing click sound are left untouched.

The two invokers each test a delegate field against null before calling it. I am adding a static InvokeHandle(OnClickHandle) that calls the delegate when it is present and reports whether it did. InvokeOnBtnOkClickHandle keeps its "@@@InvokeOnBtnOkClickHandle" log and then calls InvokeHandle. InvokeOnBtnAdDoubleHandle rewrites the description only when InvokeHandle returns true.

This keeps the existing rule that the text is replaced only when a double callback was supplied. It also keeps the order: callback first, then text. So a callback that reads _txtDes, or changes player money, still runs before the line is overwritten.

Here is one example. Suppose the score board shows its reward with CompetitionWinMoney at 150 and supplies a double callback, and the video completes. The old lines format key 1017002 with the name of item 1001 and "300". The new lines pass 300 as count, which ToString turns into "300", with the same name. The result is the same text.

A second example is a plain ShowBonusGetItemTips(itemId, 5). Before, the int overload resolves the name and the string overload formats it with "5". After, GetItemName resolves the same name and SetDescription formats it with "5". When the double callback is null, nothing in the description changes after the video, exactly as before.

A regression check should cover several cases. The description after showing must match for both overloads. The doubled text must read twice CompetitionWinMoney alongside item 1001's name. A missing double callback must leave the text alone. Close and OK must each start the out clip and invoke the OK callback once, with only OK writing its log line.

The public signatures, the OnClickHandle delegate and the callback fields do not change, so the score board's calls and its static handle field compile as they do now.

@@ -94,37 +94,32 @@
 	/// </summary>
 	public void ShowBonusGetItemTips(int itemId, int count, OnClickHandle onBtnOkClickHandle = null, OnClickHandle onBtnAdDoubleClickHandle = null) {
 		ItemContent itemContent = UtilsTools.FindItemContent(itemId);
-		string itemName = LanguageManager.Instance.GetValue(itemContent.NameId);
-		ShowBonusGetItemTips(itemContent.IconPath, itemName, count, onBtnOkClickHandle, onBtnAdDoubleClickHandle);
+		ShowBonusGetItemTips(itemContent.IconPath, GetItemName(itemContent), count, onBtnOkClickHandle, onBtnAdDoubleClickHandle);
+	}
+
+	static string GetItemName(ItemContent itemContent) {
+		return LanguageManager.Instance.GetValue(itemContent.NameId);
 	}
 
 	public void ShowBonusGetItemTips(string spritepath, string name, int count, OnClickHandle onBtnOkClickHandle = null, OnClickHandle onBtnAdDoubleClickHandle = null) {
 		UISounds.Instance.PlaySound(UISounds.UISoundType.GetItem);
 		Show();
 		_imgItemIcon.sprite = UITools.LoadSprite(spritepath);
-		// Text key 1017002 is a format string taking the item name and then the count.
-		_txtDes.text = LanguageManager.Instance.GetValueToFormat(1017002, new string[] { name, count.ToString() });
+		SetDescription(name, count);
 
 		_onBtnOkClickHandle = onBtnOkClickHandle;
 		_onBtnAdDoubleClickHandle = onBtnAdDoubleClickHandle;
 
-		PlayAnimDialogIn();
-	}
-
-	void PlayAnimDialogIn() {
 		_anim.Play(ANIM_NAME_DIALOG_IN);
 	}
 
-	void OnAnimInEndCallBack() {
-		PlayAnimStandBy();
+	void SetDescription(string itemName, int count) {
+		// Text key 1017002 is a format string taking the item name and then the count.
+		_txtDes.text = LanguageManager.Instance.GetValueToFormat(1017002, new string[] { itemName, count.ToString() });
 	}
 
-	void PlayAnimStandBy() {
+	void OnAnimInEndCallBack() {
 		_anim.Play(ANIM_NAME_DIALOG_STANDBY);
-	}
-
-	void PlayAnimOut() {
-		_anim.Play(ANIM_NAME_DIALOG_OUT);
 	}
 
 	void OnAnimOutEndCallBack() {
@@ -135,12 +130,11 @@
 	/// The close button behaves exactly like OK, so the OK callback runs on either dismissal.
 	/// </summary>
 	void OnBtnClick(Button btn) {
-		if(btn == _btnOk) {
-			Debug.Log("@@@btn ok");
-			PlayAnimOut();
-			InvokeOnBtnOkClickHandle();
-		} else if(btn == _btnClose) {
-			PlayAnimOut();
+		if(btn == _btnOk || btn == _btnClose) {
+			if(btn == _btnOk) {
+				Debug.Log("@@@btn ok");
+			}
+			_anim.Play(ANIM_NAME_DIALOG_OUT);
 			InvokeOnBtnOkClickHandle();
 		} else if(btn == _btnWathchAdDouble) {
 			// Without an available video, the button is simply disabled. With one, the double
@@ -162,21 +156,23 @@
 
 	void InvokeOnBtnOkClickHandle() {
 		Debug.Log("@@@InvokeOnBtnOkClickHandle");
-		if(_onBtnOkClickHandle != null) {
-			_onBtnOkClickHandle();
+		InvokeHandle(_onBtnOkClickHandle);
+	}
+
+	void InvokeOnBtnAdDoubleHandle() {
+		if(InvokeHandle(_onBtnAdDoubleClickHandle)) {
+			// Runs only when a double callback was supplied. The text is rebuilt from item 1001
+			// and twice CompetitionWinMoney, so 150 shows as 300, whatever item was first
+			// displayed.
+			SetDescription(GetItemName(UtilsTools.FindItemContent(1001)), PlayerDataManager.Instance.CompetitionWinMoney * 2);
 		}
 	}
 
-	void InvokeOnBtnAdDoubleHandle() {
-		if(_onBtnAdDoubleClickHandle != null) {
-			_onBtnAdDoubleClickHandle();
-			// Runs only when a double callback was supplied. The text is rebuilt from item 1001
-			// and twice CompetitionWinMoney, so 150 shows as 300, whatever item was first
-			// displayed.
-			ItemContent itemContent = UtilsTools.FindItemContent(1001);
-			string itemName = LanguageManager.Instance.GetValue(itemContent.NameId);
-			_txtDes.text = LanguageManager.Instance.GetValueToFormat(1017002, new string[] { itemName, (PlayerDataManager.Instance.CompetitionWinMoney * 2).ToString() });
-			
+	static bool InvokeHandle(OnClickHandle handle) {
+		if(handle == null) {
+			return false;
 		}
+		handle();
+		return true;
 	}
 }
